Dragging folders or notes to reorder them gets less reliable the more it is used. Each drop between two items takes the midpoint of their sort numbers, so the gap halves every time. Once it is too small, the moved item ends up with the same number as a neighbour and the order between them is undefined. Only exactly equal numbers are handled today, and then by steps of 1, which quickly run out again. Dropping "after" an item that is not the last can also collide with the next item. Ordering should stay correct however many moves are made.

SetFolderSort and SetNoteChildSort both put a dragged item next to a target. With isLast they give the item targetNote.SortNumber + SORT_NUMBER_STEP. Otherwise they find the target's index among its siblings. If the index is below 1, the item gets one step before the target. If not, it gets the midpoint between the target and the sibling in front of it. The only fallback is the branch guarded by interval == 0. The two methods hold the same block almost line for line. The only difference is where the siblings come from: the folder cache in one, GetChilds from storage in the other.

The weakness is the midpoint rule combined with an exact-equality test. Take siblings at 32 and 48. Dropping items between 32 and whatever was placed last gives 40, then 36, 34, 33, 32.5, and so on. The gap halves on every drop. After roughly fifty such drops it falls below what a double can represent near 32. The midpoint then rounds onto one of the neighbours, but interval is still not exactly zero, so the renumbering branch never runs. The item is saved with the same SortNumber as a neighbour, and their relative order depends on how storage breaks ties.

When the equality branch does run, it renumbers the target and every later sibling in steps of 1 from the target's number. That leaves gaps of exactly 1, which the midpoint rule exhausts again within a few dozen drops. It also rewrites every later sibling up to the end of the list, even when only the first one or two were in the way.

The isLast path has a second gap. It always uses target + 16 and never looks at the next sibling. With siblings at 16, 24 and 32, dropping after the 16 gives 32, which ties with the third sibling. If the target really is last this is harmless. If it is not, the item lands on or past the next one.

I want one placement routine that both methods share. It takes the moved note, the target, the sibling list and whether the note goes after or before the target. It sets note.SortNumber and returns the siblings whose numbers it had to change, or null when only the note changes. This keeps the return shape both methods already pass to NoteDao.SetSort as conflictLs. Both methods currently pass that list to the DAO, one typed IList<Note> and one List<Note>, so returning a List<Note> fits both.

Inside the routine, I first leave the note itself out of the sibling list. When a note moves within its own parent, its old position should not count as a neighbour. The present code can take the moved item's own old number as the front value. That still lands it in the right place, but it muddles the gap calculation.

The routine then works out which sibling the note should follow. Before the target, that is the one at the target's index minus one. After the target, it is the target itself. The edge cases keep today's numbers:
- Before the first sibling: one step before the target, so 48 gives 32.
- Target not found among the siblings: one step before or after it, depending on direction.
- After the last sibling: one step after the target, so 48 gives 64.
- Between two siblings whose gap is at least a new MIN_SORT_NUMBER_GAP constant (1/1024): the midpoint, as now, so 32 and 48 give 40.

When the gap is smaller than that, including equal numbers, the note takes one full step after the front sibling. The siblings from the back one onward are then pushed up a step at a time. The pushing stops as soon as one of them already lies a full step above the last value given. For 48, 48 and 80, the note gets 64, the second 48 becomes 80, and the 80 becomes 96. For 48, 48 and 120, the note gets 64, the second 48 becomes 80, and the 120 stays as it is. This restores SORT_NUMBER_STEP spacing around the insertion point and rewrites only as many rows as needed. Future drops there then have room for many more midpoints.

I chose 1/1024 over relying on interval == 0 or on a precision check. It triggers long before rounding can bite: from a step of 16, that is a little over a dozen halvings. It is also a plain power of two, so the midpoints stay exact.

I considered the alternative of renumbering every sibling to 16, 32, 48 from scratch. The folder path reads its siblings from the folder cache, which holds folders only. Notes under the same parent are not in that list. Respacing the whole folder list from 16 could change how folders interleave with those notes far from the drop point. Pushing only from the insertion point forward matches what the existing equality branch already does to that same list. It also limits the effect to items that were genuinely in the way.

For SetFolderSort, the parent lookup moves ahead of the isLast test, because placing after the target now needs the siblings too. When the parent is not a cached folder, dropping before still returns -2 as today, and dropping after falls back to target + 16 as today. The routine mutates SortNumber on the cached folder objects themselves. So if SetSort fails after siblings were renumbered, the cache would keep numbers storage does not have. I clear the folder cache whenever conflictLs is non-null, even on failure. The FolderSort event is still raised only on success.

SetNoteChildSort loses its copy of the block. It now calls the routine with GetChilds(targetNote.ParentId) for both directions, which costs one query on the isLast path that it did not make before. Its IsOwnOrChild guard still runs first, so a drop on itself returns -4 before placement. In SetFolderSort, a drop on itself previously gave target + 16 with isLast. The routine now leaves the SortNumber unchanged, which is what a drop in place should mean.

GetSortNumber has the same midpoint arithmetic for types 1 and 2. However, it only returns a number and has nothing to save renumbered siblings with, and FrmNote probably uses it only with type 0 for new notes. So I am leaving it alone rather than giving a getter side effects.

Tests should cover several cases:
- Two siblings with equal numbers: a drop between them pushes the back one and later ones in steps of 16 and stops at the first sibling already clear by a step.
- Neighbours closer than 1/1024 take the respacing path, not the midpoint.
- Placing after a non-last sibling now yields the midpoint (16, 24, 32 after 16 gives 20) rather than 32.
- After the last sibling and before the first sibling, 48 still gives 64 and 32 respectively.
- Moving a note within its own parent does not treat its old position as a neighbour.
- After a folder sort with renumbering, GetFolderCache is rebuilt from storage.

@@ -27,6 +27,14 @@
         /// </summary>
         public const int SORT_NUMBER_STEP = 16;
 
+        /// <summary>
+        /// Smallest gap between two neighbouring siblings that a drag-sort move still splits at
+        /// the midpoint. Each midpoint insertion halves the gap, so repeated drops between the same
+        /// two items eventually leave too little room; below this gap the siblings from the
+        /// insertion point onward are pushed apart by SORT_NUMBER_STEP instead.
+        /// </summary>
+        private const double MIN_SORT_NUMBER_GAP = 1.0 / 1024;
+
         #region Event 监听
 
         /// <summary>
@@ -738,56 +746,24 @@
         /// <returns></returns>
         public int SetFolderSort(Note note, Note targetNote, bool isLast)
         {
-            // Holds siblings that had to be renumbered when there was no gap to insert into; null
-            // means only note itself is saved.
+            // Holds siblings that had to be renumbered because there was no usable gap to insert
+            // into; null means only note itself is saved.
             IList<Note> conflictLs = null;
-            if (isLast)
-            {
-                // With isLast the note goes just after the target: a target at 48 gives 64.
+            // Siblings are read from the folder cache, so they are found only when the target's
+            // parent is a cached folder.
+            Note parent = GetFolderByIdFromCache(targetNote.ParentId);
+            if (parent == null)
+            {
+                // Without siblings an insertion before the target cannot be placed, so -2 is
+                // returned; after the target the note simply goes one step past it: 48 gives 64.
+                if (!isLast) { return -2; }
                 note.SortNumber = targetNote.SortNumber + SORT_NUMBER_STEP;
             }
             else
             {
-                // Siblings are read from the folder cache, so the target must be a folder whose
-                // parent is a cached folder; otherwise -2 is returned.
-                Note parent = GetFolderByIdFromCache(targetNote.ParentId);
-                if (parent == null) { return -2; }
-                IList<Note> ls = parent.GetChilds();
-                int index = ls.IndexOf(targetNote);
-                // When the target is the first sibling, or IndexOf does not find it and returns
-                // -1, the note goes one step before the target: 48 gives 32.
-                if (index < 1)
-                {
-                    note.SortNumber = targetNote.SortNumber - SORT_NUMBER_STEP;
-                }
-                else
-                {
-                    // Otherwise the note takes the midpoint between the target and the sibling
-                    // before it: with 32 and 48 the note gets 40.
-                    double frontSortNumber = ls[index - 1].SortNumber;
-                    double backSortNumber = targetNote.SortNumber;
-                    double interval = backSortNumber - frontSortNumber;
-                    // When both neighbours have the same SortNumber there is no midpoint. The
-                    // target and every sibling after it, except note, are renumbered upward from
-                    // that value: with both at 48, they become 49, 50 and so on, and the note then
-                    // gets 48 + 0.5 = 48.5.
-                    if (interval == 0)
-                    {
-                        double beginSortNumber = backSortNumber;
-                        conflictLs = new List<Note>();
-                        for (int i = index; i < ls.Count; i++)
-                        {
-                            Note n = ls[i];
-                            if (!n.Equals(note))
-                            {
-                                n.SortNumber = beginSortNumber+=1;
-                                conflictLs.Add(n);
-                            }
-                        }
-                        interval = 1;
-                    }
-                    note.SortNumber = frontSortNumber + (interval / 2);
-                }
+                // With isLast the note goes after the target, otherwise before it; see
+                // PlaceBesideTarget for how the SortNumber is chosen and when siblings move.
+                conflictLs = PlaceBesideTarget(note, targetNote, parent.GetChilds(), isLast);
             }
             // The moved item takes the target's parent, so dropping before or after an item in
             // another folder also moves it there.
@@ -795,9 +771,15 @@
             // The note and any renumbered siblings are saved together; the result is 1 on success
             // and -1 on failure.
             bool re = new NoteDao().SetSort(note, conflictLs);
+            // Renumbering changes SortNumber on the cached folder objects themselves, so the cache
+            // is dropped whenever that happened, even if saving failed, to avoid keeping numbers
+            // that storage does not have.
+            if (re || conflictLs != null)
+            {
+                SetFolderCacheNull();
+            }
             if (re)
             {
-                SetFolderCacheNull();
                 NotifyListeners(new NoteHandleArgs(emNoteHandleType.FolderSort, note));
             }
             return re ? 1 : -1;
@@ -820,46 +802,9 @@
             // The parent before the move is kept so the child counts of both folders can be
             // updated if the note changes folder.
             string localParentId = note.ParentId;
-            List<Note> conflictLs = null;
-            if (isLast)
-            {
-                note.SortNumber = targetNote.SortNumber + SORT_NUMBER_STEP;
-            }
-            else
-            {
-                // Unlike SetFolderSort, siblings are read from storage, so notes as well as
-                // folders are found; the placement steps are otherwise the same.
-                IList<Note> ls = GetChilds(targetNote.ParentId);
-                int index = ls.IndexOf(targetNote);
-
-
-                if (index < 1)
-                {
-                    note.SortNumber = targetNote.SortNumber - SORT_NUMBER_STEP;
-                }
-                else
-                {
-                    double frontSortNumber = ls[index - 1].SortNumber;
-                    double backSortNumber = targetNote.SortNumber;
-                    double interval = backSortNumber - frontSortNumber;
-                    if (interval == 0)//将紧凑的
-                    {
-                        double beginSortNumber = backSortNumber;
-                        conflictLs = new List<Note>();
-                        for (int i = index; i < ls.Count; i++)
-                        {
-                            Note n = ls[i];
-                            if (!n.Equals(note))
-                            {
-                                n.SortNumber = beginSortNumber+=1;
-                                conflictLs.Add(n);
-                            }
-                        }
-                        interval = 1;
-                    }
-                    note.SortNumber = frontSortNumber + (interval / 2);
-                }
-            }
+            // Unlike SetFolderSort, siblings are read from storage, so notes as well as folders
+            // are found and every sibling under the parent takes part in the placement.
+            List<Note> conflictLs = PlaceBesideTarget(note, targetNote, GetChilds(targetNote.ParentId), isLast);
             note.ParentId = targetNote.ParentId;
             NoteDao dao = new NoteDao();
             bool re = dao.SetSort(note, conflictLs);
@@ -876,6 +821,79 @@
                 }
             }
             return re ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Gives note a SortNumber that puts it just before targetNote, or just after it when
+        /// isAfter is true, among the siblings in ls, which are expected in ascending SortNumber
+        /// order. Returns the siblings whose SortNumber had to change to make room, or null when
+        /// only note changes.
+        /// </summary>
+        private static List<Note> PlaceBesideTarget(Note note, Note targetNote, IList<Note> ls, bool isAfter)
+        {
+            // Dropping an item on itself leaves its SortNumber as it is.
+            if (note.Equals(targetNote)) { return null; }
+
+            // The note's own old place is not a neighbour, so it is left out before the gap is
+            // looked for; this matters when the note moves within the same parent.
+            List<Note> others = new List<Note>();
+            if (ls != null)
+            {
+                foreach (Note n in ls)
+                {
+                    if (!n.Equals(note)) { others.Add(n); }
+                }
+            }
+
+            // frontIndex is the sibling the note is to follow; the note goes between it and the
+            // sibling after it.
+            int index = others.IndexOf(targetNote);
+            int frontIndex = isAfter ? index : index - 1;
+            // A target that is not among the siblings puts the note one step before or after it.
+            if (index < 0)
+            {
+                note.SortNumber = targetNote.SortNumber + (isAfter ? SORT_NUMBER_STEP : -SORT_NUMBER_STEP);
+                return null;
+            }
+            // Before the first sibling the note goes one step before the target: 48 gives 32.
+            if (frontIndex < 0)
+            {
+                note.SortNumber = targetNote.SortNumber - SORT_NUMBER_STEP;
+                return null;
+            }
+            // After the last sibling the note goes one step after the target: 48 gives 64.
+            if (frontIndex >= others.Count - 1)
+            {
+                note.SortNumber = targetNote.SortNumber + SORT_NUMBER_STEP;
+                return null;
+            }
+
+            double frontSortNumber = others[frontIndex].SortNumber;
+            double backSortNumber = others[frontIndex + 1].SortNumber;
+            double interval = backSortNumber - frontSortNumber;
+            // With room left the note takes the midpoint: 32 and 48 give 40.
+            if (interval >= MIN_SORT_NUMBER_GAP)
+            {
+                note.SortNumber = frontSortNumber + (interval / 2);
+                return null;
+            }
+
+            // Too little room, including equal neighbours: the note goes one step after the front
+            // sibling, and the siblings from the back one onward are pushed up a step at a time
+            // until one already lies a full step above the last value given. With 48, 48 and 80
+            // the note gets 64, the second 48 becomes 80 and the 80 becomes 96.
+            List<Note> conflictLs = new List<Note>();
+            double current = frontSortNumber + SORT_NUMBER_STEP;
+            note.SortNumber = current;
+            for (int i = frontIndex + 1; i < others.Count; i++)
+            {
+                Note n = others[i];
+                if (n.SortNumber >= current + SORT_NUMBER_STEP) { break; }
+                current += SORT_NUMBER_STEP;
+                n.SortNumber = current;
+                conflictLs.Add(n);
+            }
+            return conflictLs;
         }
 
         /// <summary>
